The two page-switching methods of the bottom ranking strip repeat the same tween setup almost line for line. The only differences are the target position and which arrow is shown. Any future tweak to the slide, such as a new duration or start behaviour, has to be made twice and could drift. The two should share one slide routine. The arrows, target positions, timing and public entry points must stay exactly as they are.

Today `ShowRightPage` and `ShowLeftPage` are two copies of one routine. Each first calls `SetPageButton` with the arrow pair for the page it goes to: true/false for the right page, false/true for the left. Each then sets `rankItemsRootTween.from` to the root's current local position, sets `to` to a target and `duration` to 0.5f, and calls `ResetToBeginning` and `PlayForward`. The only real inputs are the target vector, (-720, 0, 0) or `Vector3.zero`, and the two arrow flags. Everything else is repeated, except the comment that explains why `from` is the current position. That comment sits in only one of the copies, so a reader of `ShowLeftPage` does not see the reason.

I want one private routine that takes the target and the two arrow flags and does the shared work, with both public methods reduced to a single call. The public names must stay. The swipe handler calls them, and they are probably also wired to the arrow buttons from the prefab, so renaming or merging them into one public method with a parameter would break that. I could instead fold `SetPageButton` into the new routine and drop it. But `InitRankObjectItems` calls it directly to show only the right arrow on first build, and `OnTouchMove` relies on the arrow `activeSelf` state it sets. So it stays, and the slide routine calls it first, keeping the order the current code uses.

One alternative is a single method with a bool meaning "right page" that picks both the target and the arrows. That hides -720 inside a branch and makes the call sites less readable. Passing the target explicitly keeps the -720 next to its comment about four card spacings of 180 in `ShowRightPage`, which is where a reader looks for it. The shared comment about starting from the current position moves into the routine, so it now covers both directions.

Behaviour must not change in any case. Take the strip mid-slide at x = -360 with a left swipe. Before, `ShowRightPage` sets the arrows to (true, false), then `from` = (-360, 0, 0), `to` = (-720, 0, 0), `duration` = 0.5 and restarts the tween. Afterwards the same call goes through the routine and sets exactly those values in the same order. Now take a right swipe from x = -720. Before, the arrows become (false, true) and the tween runs from (-720, 0, 0) to (0, 0, 0) in 0.5 s. The shared path gives the same result. For a guest strip, `rankItemsRootTween` is never assigned. Both before and after, the arrows are set first and the tween access would fail the same way, so I am not adding a guard here.

A test should call each public method and check the arrow `activeSelf` values, the tween's `from`, `to` and `duration`, and that it plays forward. It should start from a non-zero root position to confirm that `from` tracks the current position in both directions.

@@ -307,25 +307,26 @@
 
     public void ShowRightPage()
     {
-        SetPageButton(true, false);
+        // -720 is four card spacings of 180, bringing cards 4–7 to x -270…270.
+        SlideToPage(new Vector3(-720, 0, 0), true, false);
+    }
+
+    public void ShowLeftPage()
+    {
+        SlideToPage(Vector3.zero, false, true);
+    }
+
+    /// <summary>
+    /// Sets the arrows for the target page, then slides the Ranks root to `target` over 0.5 s.
+    /// </summary>
+    void SlideToPage(Vector3 target, bool leftArrow, bool rightArrow)
+    {
+        SetPageButton(leftArrow, rightArrow);
 
         // Starting from the current position lets a slide reverse smoothly mid-way;
         // `ResetToBeginning` restarts the 0.5 s tween.
         rankItemsRootTween.from = rankItemsRootTween.transform.localPosition;
-        // -720 is four card spacings of 180, bringing cards 4–7 to x -270…270.
-        rankItemsRootTween.to = new Vector3(-720, 0, 0);
-        rankItemsRootTween.duration = 0.5f;
-
-        rankItemsRootTween.ResetToBeginning();
-        rankItemsRootTween.PlayForward();
-    }
-
-    public void ShowLeftPage()
-    {
-        SetPageButton(false, true);
-
-        rankItemsRootTween.from = rankItemsRootTween.transform.localPosition;
-        rankItemsRootTween.to = Vector3.zero;
+        rankItemsRootTween.to = target;
         rankItemsRootTween.duration = 0.5f;
 
         rankItemsRootTween.ResetToBeginning();
